The colour assay and point feature class commands sometimes end without showing anything, when there are no datasets to work with or the selected node's table is missing. Users cannot tell this from a broken command. Tell them briefly why nothing opened.

Three exits here are bare returns. The colouring wizard leaves when gui.NumberOfDatasets() is 0, and point feature class creation leaves when pf.NumberOfDatasets() is 0 or when HasTable(sometable) is false for the matched node. All three are reasonable places to stop, but the user has just run a command, either from ArcMap or from the data source tree, and gets no response. I want each exit to keep stopping where it does and state its reason first.

With zero datasets, the colouring command today returns before the wizard opens and shows nothing; afterwards it shows "There are no datasets available to colour." and then returns. With a count of 1, neither version stops there. For a node whose text is Soil ICP and whose table name is SOIL_ICP, a false HasTable ends the command silently now; afterwards the user reads that the table "SOIL_ICP" for "Soil ICP" could not be found in the data source. I include both names because the node text is what the user sees in the tree, while the table name is what someone needs to look for in the workspace.

I prefer the standard Windows Forms message box with an information icon to throwing an exception. None of these situations is a fault in the program, and an exception would probably end up presented as a failed operation with technical details attached. The calls stay fully qualified, as DialogResult already is beside them. The point feature message appears after ChangeEventState(false), but the dialog that follows is shown in that same state, so this adds no new kind of situation.

The comments on the wizard exit and the missing table describe silent returns, so they have to change too. It still has to be checked that neither dialog class reports an empty dataset list itself, otherwise the user would see two messages. A test should pin down one message per exit, no wizard or dialog afterwards, no LoadTable call for a missing table, and no message at all when datasets and table exist.

@@ -53,9 +53,13 @@
 
                 var loop = true;
                 ColorAssayChoiceGUI gui = new ColorAssayChoiceGUI(survey, sometable);
-                // No datasets: return before any dialog is shown.
+                // No datasets: tell the user and return before the wizard opens.
                 if (gui.NumberOfDatasets() == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("There are no datasets available to colour.", "Colour Assay Values",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return;
+                }
 
                 // Both page-two dialogs are built once and reused on every pass through the loop.
                 ColorAssayFieldGUI gui2 = new ColorAssayFieldGUI((IMxDocument)app.Document, survey, sometable);
@@ -167,9 +171,13 @@
                             if (sobj.Description.Equals(currentNode.Text))
                             {
                                 sometable = sobj.Name;
-                                // A missing table ends the command with no dialog and no message.
+                                // A missing table ends the command with a message naming the table and node.
                                 if (!DataSourceFactory.GetDataSourceWorkspace().HasTable(sometable))
+                                {
+                                    System.Windows.Forms.MessageBox.Show("The table \"" + sometable + "\" for \"" + currentNode.Text + "\" could not be found in the data source.", "Create Point Feature Class",
+                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                                     return;
+                                }
 
                                 //try to find the table to set the name and join...
                                 ConfigurationUtil.LoadTable(app, sometable);
@@ -189,7 +197,11 @@
 
                     PointFeatureGUI pf = new PointFeatureGUI(pMxDocument, survey, sometable);
                     if (pf.NumberOfDatasets() == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("There are no datasets available to create a point feature class from.", "Create Point Feature Class",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         return;
+                    }
 
                     if (pf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
